Backing up and restoring an encrypted firmware leaves no diagnostic record. If a restore stops, nothing says which firmware was being created or under which system. A type number that changes when shortened to a byte, a type that is not defined, or an image with no bytes also goes through silently. We want both directions to report to the standard .NET trace output what they handle, to warn about those doubtful cases, and to record a failed creation. Image contents must never appear there. Copied values, the backup format and the exceptions callers receive must stay as they are.

GetData copies the system ID, type, version and image out of the data-model object, and SaveData builds a new data-model object and hands it to EncryptedFirmwaresTransceiver.CreateEncryptedFirmware. Neither says anything while it works. When a restore goes wrong, the person looking into it has whatever exception comes out of the create call and nothing from this class about which firmware was in hand.

That matters more because a backup can hold several of these. The section for the whole collection keeps a list of these parts and fills each one through GetData, so "the encrypted firmware failed" is not a precise statement. Type, version, image length and system ID together are enough to tell one entry from another, and all of them are available in this class at the moment they are needed.

There is also a quiet loss in GetData. The assignment to Type casts the enum to a byte, and the existing comment admits that the number is cast back later with no check. If the enum is int-backed, which is the C# default and probably the case here, a value of 257 becomes 1 under the present lines. The backup then carries a perfectly ordinary looking type 1, and no later check can discover that it began as something else.

So that check has to sit right at the cast, where both numbers still exist. I cast the byte back to EncryptedFirmwareType and compare it with the source. For 257 the comparison is between 1 and 257, so a warning names both numbers and the system, while Type still ends up as 1 exactly as today. For a source value of 1 the two sides are equal and nothing is warned. If the enum turns out to be byte-backed, the comparison simply never fires.

The other two doubts can arise in either direction, so they belong in one private helper called from both methods. It asks Enum.IsDefined whether the stored number is a known type, and it looks for an image that is null or has length zero. On restore this is useful in its own right, because the part may come from a backup written by a program version with other types.

I consider throwing on these conditions and decide against it. Today an undefined type or an empty image is copied through, and turning that into a failure would make some existing backups impossible to restore. The need here is to see what happens, not to refuse it, so a warning is the right strength. The comment beside the cast has to change too, since it would no longer be true that there is no check; it should say that doubtful numbers are reported and still carried.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one more using line, and lets the host decide through listeners where the text goes. MBContext is passed to both methods and might look like a place to collect messages, but neither method uses it now and I would have to check what it offers. Trace lets me leave the signatures alone, and the three severities fit: information for normal steps, warnings for doubtful content, an error for a failed creation.

SaveData should write its first message before it builds anything. It gives the description, the system the part was backed up from, and the system it is being restored to. The latter two can differ, because the stored IDSystem is ignored and the argument decides; that is deliberate and only deserves information level, but it is exactly the kind of fact someone wants when a firmware appears under an unexpected system. Writing it first also means a restore that dies in the middle still shows where it was.

Around the create call I put a catch that writes an error with the description, the target system, the exception's type name and its message, and then uses a bare throw. The caller therefore gets the same exception object, not a wrapper, and any handling based on its type keeps working. The success message comes after the try block, so it can only appear when the create call has returned normally.

Take a part with IDSystem 4, Type 200, version 1.2.3 and a zero-length image, restored with idSystem 9, and assume 200 is not a defined type. The present lines call the transceiver and write nothing. The new lines first report restoring type 200 (200), version 1.2.3, 0 bytes, from system 4 to system 9. Two warnings follow, one for the undefined type and one for the missing bytes, and then either the restored message or the error. The object passed to the transceiver has the same values as before.

The description shows the type as the enum prints it and also as the raw number. For a defined type that gives a readable name plus the number held in the backup; for an undefined one both come out as the number. The image is represented only by its length, or by the words "no image" when the array is null, so describing such a part cannot itself fail. The bytes never reach the trace, which keeps it short and respects the header's statement that they are not read here. I extend that header to mention the reporting.

Everything I add to the class should be private. The file imports System.Xml.Serialization, so the part is probably written by the XML serializer, which takes up public read-write properties. A private constant for the message prefix and two private helpers do not alter that output. The shared prefix also makes it easy to filter these lines from other trace text.

A test should attach a listener and call GetData with an ordinary firmware, expecting the copied values plus one information message and no warning. Further cases use an undefined type, a null image, an empty image and, if the enum is wide enough, a value above 255, each checking the warning as well as the unchanged copy. For SaveData, a failing create call should yield one error, no restored message, and the original exception at the caller; that probably needs a test database or some other way to make the transceiver fail.

@@ -4,8 +4,12 @@
  * the type to a byte and the version to three integers. SaveData rebuilds a data-model object
  * under the system ID it is given and passes it to the firmware transceiver's create call. The
  * image bytes are carried as an opaque array and are not read or changed here.
+ * Both directions report to System.Diagnostics.Trace which firmware they handle, by type, version
+ * and image length but never by content, and warn about values that look wrong. The warnings do
+ * not stop a backup or a restore.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using ElvoTor.Types.EncryptedFirmwares;
@@ -17,6 +21,10 @@
 {
     public class MBSectionEncryptedFirmware : MBDataPart
     {
+        // Starts every trace message of this class, so that the messages can be filtered. It is
+        // private, like the trace helpers below, to stay out of the serialized backup.
+        private const string TracePrefix = "Encrypted firmware backup: ";
+
         private int mvarIDSystem;
         public int IDSystem
         {
@@ -102,15 +110,30 @@
         {
             this.IDSystem = encryptedFirmware.IDSystem;
             // The type enum is narrowed to a byte here and cast back to EncryptedFirmwareType in
-            // SaveData with no check that the number is a defined type.
+            // SaveData. Nothing is refused: a number that changes in the narrowing, or that is not
+            // a defined type, is only reported to the trace.
             this.Type = (byte)encryptedFirmware.Type;
+            if ((EncryptedFirmwareType)this.Type != encryptedFirmware.Type)
+            {
+                Trace.TraceWarning(TracePrefix + "type {0:D} for system {1} does not fit in a byte and is kept as {2}.",
+                    encryptedFirmware.Type, this.IDSystem, this.Type);
+            }
             this.FirmwareVersionMajor = encryptedFirmware.Version.Major;
             this.FirmwareVersionMinor = encryptedFirmware.Version.Minor;
             this.FirmwareVersionStamp = encryptedFirmware.Version.Stamp;
             this.Firmware = encryptedFirmware.Firmware;
+            this.TraceDoubtfulContent("backing up", this.IDSystem);
+            Trace.TraceInformation(TracePrefix + "copied {0} from system {1}.",
+                this.DescribeForTrace(), this.IDSystem);
         }
         public void SaveData(MBContext context, int idSystem)
         {
+            // Reported before anything is created, so that a restore which stops part way still
+            // shows the firmware it had reached.
+            Trace.TraceInformation(TracePrefix + "restoring {0}, from system {1} to system {2}.",
+                this.DescribeForTrace(), this.IDSystem, idSystem);
+            this.TraceDoubtfulContent("restoring", idSystem);
+
             ElvoTor.DataModel.EncryptedFirmware encryptedFirmware = new ElvoTor.DataModel.EncryptedFirmware();
             // The IDSystem stored in the part is ignored on restore; the idSystem argument decides
             // which system the firmware is created under.
@@ -120,7 +143,48 @@
             encryptedFirmware.Version.Minor = this.FirmwareVersionMinor;
             encryptedFirmware.Version.Stamp = this.FirmwareVersionStamp;
             encryptedFirmware.Firmware = this.Firmware;
-            EncryptedFirmwaresTransceiver.CreateEncryptedFirmware(encryptedFirmware);
+            try
+            {
+                EncryptedFirmwaresTransceiver.CreateEncryptedFirmware(encryptedFirmware);
+            }
+            catch (Exception ex)
+            {
+                // Reported here, where type and version are at hand, and passed on unchanged.
+                Trace.TraceError(TracePrefix + "creating {0} under system {1} failed with {2}: {3}",
+                    this.DescribeForTrace(), idSystem, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "restored {0} under system {1}.",
+                this.DescribeForTrace(), idSystem);
+        }
+
+        /// <summary>
+        /// Warns about content that is copied as it stands but is probably not what was meant: a
+        /// type number that is not defined, or an image without bytes.
+        /// </summary>
+        private void TraceDoubtfulContent(string action, int idSystem)
+        {
+            if (!Enum.IsDefined(typeof(EncryptedFirmwareType), (EncryptedFirmwareType)this.Type))
+            {
+                Trace.TraceWarning(TracePrefix + "{0} type {1} for system {2}, which is not a defined type.",
+                    action, this.Type, idSystem);
+            }
+            if (this.Firmware == null || this.Firmware.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} type {1} for system {2} with an image that has no bytes.",
+                    action, this.Type, idSystem);
+            }
+        }
+
+        /// <summary>
+        /// Names the firmware by type, version and image length. The image bytes are left out.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string image = this.Firmware == null ? "no image" : this.Firmware.Length + " bytes";
+            return string.Format("type {0} ({1}), version {2}.{3}.{4}, {5}",
+                (EncryptedFirmwareType)this.Type, this.Type,
+                this.FirmwareVersionMajor, this.FirmwareVersionMinor, this.FirmwareVersionStamp, image);
         }
     }
 }
